Ordering comparisons on a string property only work with the property on the left; writing the value first, as in "m" <= property, does not compile. Let queries put the value on either side of <, >, <= and >=, so range conditions read naturally. Equality stays as it is.

The operators here build query expressions instead of returning bool, and they fix the operand order. The >= operator, for instance, takes the property first and the string second, then returns property.GreaterThanOrEqualTo(value). C# does not swap operands on its own, so someone who writes the lower bound of a range first finds no matching operator and has to turn the condition round by hand, which is an easy place to get the direction wrong.

I want the four ordering operators to accept the string first as well, each forwarding to the method that means the same thing with the operands swapped. Today property >= "m" gives GreaterThanOrEqualTo("m"), while "m" <= property is rejected by the compiler. Afterwards the second form also gives GreaterThanOrEqualTo("m"), and "m" > property gives LessThan("m"). Forwarding to the existing methods avoids constructing comparison nodes a second way, and no new kind of expression reaches the visitors.

I leave == and != alone on purpose. The comment there already warns that property == null calls EqualTo(null). With a string-first equality operator, null == property would start building a query too, whereas it is probably a plain reference test now, and code that uses it as a condition would stop compiling. The ordering operators carry no such reading, so extending them is safe. Since the two groups then differ, the comment on == should say so.

C# demands < and > in matching pairs, and likewise <= and >=, so each pair has to arrive together. A null property on the right fails on the method call, just as it does in the existing >= operator. Callers such as the search converter use the named methods and are unaffected. The real risk is a swapped direction, so a test should check the expression type for each string-first operator, including that "m" < property yields a greater-than expression and "m" <= property keeps the bound inclusive.

@@ -168,6 +168,7 @@
         /// <summary>
         /// Returns an Expression, not bool, so == on a StringPropertyExpression builds a query; use
         /// Equals or ReferenceEquals to compare instances. property == null calls EqualTo(null).
+        /// Here == and != take the property on the left only; the ordering operators take either side.
         /// </summary>
         public static Expression operator ==(StringPropertyExpression property, string value)
         {
@@ -197,6 +198,29 @@
         public static Expression operator >=(StringPropertyExpression property, string value)
         {
             return property.GreaterThanOrEqualTo(value);
+        }
+
+        /// <summary>
+        /// Value-first forms of the ordering operators: "m" &lt;= property means property &gt;= "m".
+        /// </summary>
+        public static Expression operator <(string value, StringPropertyExpression property)
+        {
+            return property.GreaterThan(value);
+        }
+
+        public static Expression operator >(string value, StringPropertyExpression property)
+        {
+            return property.LessThan(value);
+        }
+
+        public static Expression operator <=(string value, StringPropertyExpression property)
+        {
+            return property.GreaterThanOrEqualTo(value);
+        }
+
+        public static Expression operator >=(string value, StringPropertyExpression property)
+        {
+            return property.LessThanOrEqualTo(value);
         }
 
         #endregion Operators
